The roof selection dialog labels its two options with text handed in by the caller, but its width never takes that text into account. A long roof name or question is therefore cut off at the edge of a fixed tool window that the user cannot resize, and the choice has to be made half blind. Both options should be readable in full. The dialog should become wider when a caption needs it, but not wider than the screen, and a caption that still does not fit should be readable by hovering over it. Short captions must not shrink the dialog, and the preselected option stays as it is.

Both constructors take strings from outside and put them straight into the Text of the radio boxes. After that they hide two buttons, check radioRoofStyle and are done. Nothing between setting the text and showing the dialog asks how wide that text is, so the width in force is whatever the form's own layout resources say, regardless of what the caller passes.

That would be tolerable in a resizable window, but InitializeComponent sets FormBorderStyle to FixedToolWindow. A user who meets a clipped caption has no border to drag. Since the dialog exists only to make the user pick between two named things, a name that cannot be read to its end defeats it, especially when two roof names differ only in their last characters.

The callers make this realistic. One command passes both a title and a query text, which is sentence-like rather than a short name, and the view manager passes a single string for the partial option. Both then read mIsRoofStyle, so the signatures and that flag have to keep working exactly as they do now.

The simplest alternative is to enlarge the designed width. I reject it because any fixed number is a guess: too wide for short names and still too narrow for some long one. Shortening the text with an ellipsis is no better, since it hides the very part that may distinguish two roofs. Making the window sizable pushes the work onto the user. Measuring the captions and growing only when needed deals with the cause.

The measuring has to happen after all captions are set, so I want it as the last step of each constructor. The two constructors already share the same three closing statements, and adding a fourth to both invites them to drift apart. I move the common tail into PrepareDialog, which hides the buttons, checks radioRoofStyle and then calls FitToCaptions. The order of the existing statements stays the same, so mIsRoofStyle is still true after construction; its comment only needs to say where that now happens.

I considered doing the fitting in OnLoad, but in the constructor it is complete before the window is shown, so whatever start position applies works with the final width. For the same reason I do not use Screen.FromControl, which would force the window handle into existence early. Screen.FromPoint with the mouse position gives the monitor the user is most likely working on and needs no handle.

The required width of an option is its measured text plus room for the radio mark and the gap beside it. A pixel constant for that room would be wrong at higher display scaling, so I express it as two line heights of the option's own font. It is an approximation of how the control draws itself, chosen slightly generous, and it is worth looking at once on a scaled display.

FitToCaptions compares the right edge each option would need with the client width of groupBox1. If something is missing, the form grows by that amount, limited to what the working area still allows. Depending on how the panel is docked or anchored, it may or may not follow the form by itself; I remember its target width beforehand and set it only if the panel has fallen short. That way the code does not depend on one particular layout setting, and a panel that follows the form is not widened twice.

Take made-up but plausible figures: a panel client width of 250, a form width of 270, an option starting at 12, a font height of 13 and a caption measuring 420. Today the form stays at 270 and most of the caption's second half is lost. With the fitting, the option needs 420 plus 26, which is 446, so its right edge falls at 458. The panel lacks 208, and on a 1280 pixel wide working area the form goes to 478, with the option showing its text in full.

Now let the caption measure 1500 on the same layout. The option needs 1526 and its right edge would be at 1538, so 1288 is missing, but the screen leaves only 1010. The form stops at 1280, the panel client width becomes 1260, and the option gets 1248. That is still short of 1526, so ShowCaption attaches the whole text as a tool tip. A tip on every option would merely repeat what is already legible, so it appears only in this case.

At the other end, a short caption gives a negative or zero shortfall, and the form is left alone. ShowCaption also only ever raises a width, so an option that is already wide enough keeps its size. A dialog opened with ordinary names therefore looks as it does now, unless a caption was already tight. A null string needs no special handling, because a control reports an empty Text in that case.

The tool tip needs an owner that releases it. I create the components container at the start of InitializeComponent and hand it to the tip, so Dispose should clean it up along with the form. I also set AutoPopDelay to 20000 milliseconds, since the usual five seconds is short for a caption that is too wide for a whole screen.

Two assumptions remain to be checked against the layout resources. The options are probably stacked; if they sat side by side, widening the left one could cover the right one. The buttons supplied by BeaverBaseForm should also be anchored sensibly, so that they do not look stranded in a wider window. Height is deliberately untouched: a caption containing line breaks is measured by its widest line, but the dialog does not become taller for it.

A test can construct the dialog without showing it. It should pin down that a very long string makes the form wider than a short one does, that the width never exceeds the larger of the designed width and the working area, and that both constructors behave alike in this. It should also confirm that mIsRoofStyle is true straight after construction through either constructor. Comparing widths relative to each other is safer than asserting exact pixels, since fonts and scaling vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether to act on a roof partial or a roof style, using two radio-style check
  * boxes. The constructors label the boxes and preselect the style option. The public flag
- * mIsRoofStyle holds the choice for the caller to read.
+ * mIsRoofStyle holds the choice for the caller to read. The dialog grows in width when a caption
+ * needs more room than the designed layout gives.
  */
 using BeaverDll.Common;
 using DevComponents.DotNetBar.Controls;
@@ -21,8 +22,16 @@
 
 		private CheckBoxX radioRoofPartial;
 
+		private System.Windows.Forms.ToolTip captionToolTip;
+
 		/// <summary>
-		/// True after construction, because both constructors check radioRoofStyle.
+		/// Room for the radio mark and the gap beside it, in line heights of the caption font.
+		/// </summary>
+		private const int RadioMarkLines = 2;
+
+		/// <summary>
+		/// True after construction, because both constructors end in PrepareDialog, which checks
+		/// radioRoofStyle.
 		/// </summary>
 		public bool mIsRoofStyle;
 
@@ -30,9 +39,7 @@
 		{
 			InitializeComponent();
 			((Control)radioRoofPartial).Text = RoofPartialName;
-			base.buttonFromStandardVisible = false;
-			base.buttonStandardVisible = false;
-			radioRoofStyle.Checked = true;
+			PrepareDialog();
 		}
 
 		public SelectDeleteRoofDlg(string RoofPartialName, string RoofStyleName)
@@ -40,9 +47,7 @@
 			InitializeComponent();
 			((Control)radioRoofPartial).Text = RoofPartialName;
 			((Control)radioRoofStyle).Text = RoofStyleName;
-			base.buttonFromStandardVisible = false;
-			base.buttonStandardVisible = false;
-			radioRoofStyle.Checked = true;
+			PrepareDialog();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +62,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Beaver.Forms.SelectDeleteRoofDlg));
+			components = new System.ComponentModel.Container();
+			captionToolTip = new System.Windows.Forms.ToolTip(components);
 			groupBox1 = new DevComponents.DotNetBar.Controls.GroupPanel();
 			radioRoofPartial = new DevComponents.DotNetBar.Controls.CheckBoxX();
 			radioRoofStyle = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -99,12 +106,72 @@
 			base.buttonCancelVisible = true;
 			base.buttonFromStandardVisible = true;
 			base.buttonStandardVisible = true;
+			captionToolTip.AutoPopDelay = 20000;
 			((System.Windows.Forms.Control)this).Controls.Add((System.Windows.Forms.Control)(object)groupBox1);
 			((System.Windows.Forms.Form)this).FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			((System.Windows.Forms.Control)this).Name = "SelectDeleteRoofDlg";
 			((System.Windows.Forms.Control)this).Controls.SetChildIndex(this.groupBox1, 0);
 			((System.Windows.Forms.Control)groupBox1).ResumeLayout(false);
 			((System.Windows.Forms.Control)this).ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Last step of both constructors, run once the captions are set.
+		/// </summary>
+		private void PrepareDialog()
+		{
+			base.buttonFromStandardVisible = false;
+			base.buttonStandardVisible = false;
+			radioRoofStyle.Checked = true;
+			FitToCaptions();
+		}
+
+		/// <summary>
+		/// Widens the dialog until both captions fit, at most to the width of the screen. It never
+		/// makes the dialog narrower than designed.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			Control panel = (Control)groupBox1;
+			Control partial = (Control)radioRoofPartial;
+			Control style = (Control)radioRoofStyle;
+			int partialWidth = GetRequiredWidth(partial);
+			int styleWidth = GetRequiredWidth(style);
+			int requiredRight = Math.Max(partial.Left + partialWidth, style.Left + styleWidth);
+			int missing = requiredRight - panel.ClientSize.Width;
+			if (missing > 0)
+			{
+				int screenWidth = Screen.FromPoint(Control.MousePosition).WorkingArea.Width;
+				int growth = Math.Min(missing, Math.Max(0, screenWidth - ((Control)this).Width));
+				int panelWidth = panel.Width + growth;
+				((Control)this).Width += growth;
+				// The panel may already have followed the form through its docking or anchoring.
+				if (panel.Width < panelWidth)
+				{
+					panel.Width = panelWidth;
+				}
+			}
+			ShowCaption(partial, partialWidth, panel.ClientSize.Width);
+			ShowCaption(style, styleWidth, panel.ClientSize.Width);
+		}
+
+		private int GetRequiredWidth(Control radio)
+		{
+			return TextRenderer.MeasureText(radio.Text, radio.Font).Width + RadioMarkLines * radio.Font.Height;
+		}
+
+		/// <summary>
+		/// Gives the option the width it needs. A caption that still does not fit into the panel
+		/// gets a tool tip with the whole text.
+		/// </summary>
+		private void ShowCaption(Control radio, int requiredWidth, int panelWidth)
+		{
+			int availableWidth = panelWidth - radio.Left;
+			radio.Width = Math.Max(radio.Width, Math.Min(requiredWidth, availableWidth));
+			if (availableWidth < requiredWidth)
+			{
+				captionToolTip.SetToolTip(radio, radio.Text);
+			}
 		}
 
 		/// <summary>
